Encoding a value with Codificar does far more work per character than the transformation needs, and the cost of building the result grows faster than the input. Stored data is re-encoded through this method, so long values pay the most. Make encoding scale in proportion to the input length and avoid repeated setup per character, while producing exactly the same text and failing on the same inputs.

Codificar works in two stages, and both waste effort on every character. criptografar_ adds a key byte to each input character, and to get that byte it calls Encoding.GetEncoding, turns one key character into a string and encodes it into a fresh array, even when the key has already wrapped and the same position was converted before. Codificar then formats each resulting character and joins it with str +=, which copies everything accumulated so far, so the copying is quadratic in the length of the value. LauncherThread passes whole decoded stored data to Codificar, so inputs are probably not always short.

For the second stage I accumulate into a StringBuilder seeded with the same a.gv.꽵() result and use AppendFormat with the format from a.gv.꼨꼘(), fetched once. AppendFormat without a provider follows the same culture rules as string.Format, so each piece of text is unchanged. For the first stage I obtain the encoding once and fill a byte array with the key bytes before the loop, which leaves an array read and an addition per character. The output builder can also start at valor.Length, since it receives exactly one character per input character.

The tempting shortcut is to encode the whole key string in a single GetBytes call. I avoid it because the present code encodes each key character alone and takes the first byte; a surrogate pair, or an encoding using several bytes per character, could then yield a different sequence and shift every later position. Converting character by character keeps the mapping. I also convert only as many key positions as the value can reach, the smaller of the two lengths, so a short value with a long key does no extra conversions and never touches a key character it ignores today. The wrap test can use the array length: when the value is the shorter one, the index never gets that far.

Take a key text of "AB", with an encoding that maps those letters to 65 and 66, and the value "abc". Today the sums are 162, 164 and 164, with three GetEncoding calls and three key conversions. The new loop gives the same three numbers from one GetEncoding call and two conversions. A character with code 255 against 65 gives 320, which still becomes 65 after subtracting 255. A character with code 8364 still leaves 8174 after the subtraction, and Convert.ToByte still throws OverflowException, so I keep that conversion in place.

Because encoded values may be stored, the output has to be identical character for character. A test should pin the results for a value shorter than the key, one equal to it and one several times longer, include a sum above 255, and check that the overflow case still throws. Comparing against strings captured from the present behaviour is the safest form. The signatures stay as they are, so callers need no change.

@@ -80,39 +80,45 @@
             }
             Criptografia.CriptografiaPB.ibytes = CodificadorSenha.ChaveComplemento;
             StringBuilder stringBuilder = CodificadorSenha.criptografar_(valor);
-            string str = a.gv.꽵();
+            StringBuilder resultado = new StringBuilder(a.gv.꽵());
+            string formato = a.gv.꼨꼘();
             string cifrado = stringBuilder.ToString();
             int num = 0;
             while (num < cifrado.Length)
             {
                 char value = cifrado[num];
-                str += string.Format(a.gv.꼨꼘(), (int)value);
+                resultado.AppendFormat(formato, (int)value);
                 num++;
             }
-            return str;
+            return resultado.ToString();
         }
         private static StringBuilder criptografar_(string valor)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = string.Empty;
+            StringBuilder stringBuilder = new StringBuilder(valor.Length);
+            string text = Criptografia.CriptografiaPB.ajustaChaveUsuario(CodificadorSenha.ChaveComplemento);
+            Encoding encoding = Encoding.GetEncoding(a.gv.꼨꼣());
+            // Cada caractere da chave é convertido isoladamente, usando só o primeiro byte,
+            // e apenas até a posição que o valor alcança.
+            byte[] chave = new byte[Math.Min(text.Length, valor.Length)];
+            for (int j = 0; j < chave.Length; j++)
+            {
+                chave[j] = encoding.GetBytes(text[j].ToString())[0];
+            }
             int num = 0;
-            text = Criptografia.CriptografiaPB.ajustaChaveUsuario(CodificadorSenha.ChaveComplemento);
             int i = 0;
             while (i < valor.Length)
             {
-                if (num >= text.Length)
+                if (num >= chave.Length)
                 {
                     num = 0;
                 }
-                int num2 = 0;
-                num2 = (int)Encoding.GetEncoding(a.gv.꼨꼣()).GetBytes(text[num].ToString())[0];
-                int num3 = (int)valor[i] + num2;
+                int num3 = (int)valor[i] + (int)chave[num];
                 if (num3 > 255)
                 {
                     num3 -= 255;
                 }
                 byte value = Convert.ToByte(num3);
-                stringBuilder.Append(Convert.ToChar(value).ToString());
+                stringBuilder.Append(Convert.ToChar(value));
                 num++;
                 i++;
             }
